Reading from the CAN controller can hand back results that don't match what was read. A failed Tx FIFO read still returns a filled-in configuration, and a failed state read passes on whatever value was left behind. A transmit buffer that has been read carries a detached second copy in Tx, so changes to one are missing from the other. Every unknown buffer type is reported as None.

Failed reads should return no configuration, or the default state, along with their error code. Tx should refer to the returned object itself, and the exception for an unknown type should name that type.

The three read methods of this class share a simple contract: they return a status code and give their result through an out parameter. A caller has to be able to trust that the out value is a real reading when the code is 0, and that it can't be mistaken for one otherwise. Today that holds only in part, and I want all three reads to follow the same rule.

The clearest case is GetTxFifoConfiguration. The native structure starts zeroed, the native call fills it through ref, and the result is then wrapped in a CANTxFifoConfig whatever ret says. The comment there even states that the conversion happens on error. A caller that looks at the configuration before the code, or forgets the code, sees a plausible object built from zeros or from a partly filled structure.

Take a FIFO read where the native call returns 5 and leaves the structure untouched. Under the present lines the caller gets 5 together with a non-null CANTxFifoConfig built from an all-zero structure, which looks just like a FIFO that really is configured with zeros. Under the new lines the caller gets 5 and null. When the call returns 0, the conversion runs exactly as before.

I choose null because GetMessageBuffer already does this: its failure branch sets cfg to null and returns ret. Throwing on a non-zero code would be another way out, but these methods report native failures as status codes, and turning one of them into an exception would break callers that handle the code properly. Handing back an empty configuration object would just be today's problem again.

GetCcState has a milder form of the same weakness. It returns the native result directly, so after a failure state holds whatever the native layer happened to write. CANCcState may have no value that means "nothing was read", so I can't offer a null there. Resetting it to the default makes the outcome predictable, and the parameter text says that the value is only meaningful when 0 is returned. The default may well coincide with a named state, so the code stays the thing to check.

The transmit buffer problem is different in kind but has the same effect: what comes back doesn't behave like what was read. For CANBufCfgTypeTx the method builds one CANBufCfgTx and assigns it to cfg, then builds another from the same native data and assigns that to cfg.Tx. Right after the read the two hold equal values, so nothing looks wrong. They are still separate objects, and they drift apart as soon as the caller changes anything.

Suppose a caller reads a transmit buffer, casts cfg to CANBufCfgTx and changes a setting on it. cfg.Tx still holds the value from the hardware. The conversion back to native form probably goes through that back-reference, in which case writing the configuration back sends the old setting and the change is lost without any error. With the new lines cfg and cfg.Tx are one object, so ReferenceEquals on the two gives true instead of false, and a change made through either is seen through both.

The present comment explains why Tx has to be assigned at all: the deserializing constructor doesn't set the back-reference itself. That reason stands, so I keep the assignment and only change what it points to. Setting it inside the constructor would be an alternative, but that reaches into a type with its own users, while the detached copy is created right here. Pointing the member at the object itself is probably also what a configuration built by a caller looks like.

The other buffer types get no back-reference assignment today, and I leave that alone. Whether receive and remote configurations need the same treatment before they can be written back depends on their constructors, and that still has to be checked. I don't want to guess at it here, because the aim is to correct what this method demonstrably gets wrong.

The last mismatch is in the error for types that can't be represented. None and default share one throw with a fixed text naming CANBufCfgTypeNone. If the hardware reports an undefined value such as 42, the exception reads "CANBufCfgType CANBufCfgTypeNone not supported", which sends the reader looking for an unconfigured buffer. With the cases separated, 42 gives "CANBufCfgType 42 not supported", and None keeps its present text word for word. The exception type stays InvalidOperationException in both cases. I considered returning null with code 0 for None, but a successful status without a configuration would break the very rule I am trying to establish.

I move the dispatch into a private static method that returns a CANBufCfg. The transmit case needs a local of its concrete type so it can refer to itself, and returning directly from each case means every path ends in either an object or an exception. GetMessageBuffer is then left with the status handling followed by a single conversion, the same shape the FIFO read takes. The other supported types are still built by the same constructors from the same native structure.

On compatibility, the public signatures stay as they are, and the device class that creates a CANDevice from its handle isn't affected. Code that checks the return value first sees no difference on a failed read. Code that ignores it and dereferences the FIFO configuration will now hit a null reference, which I accept because it was working with settings nobody had read. The documentation has to say this plainly, so I describe the rule once on the class and repeat the specific outcome on each out parameter, along with the exception GetMessageBuffer can throw.

Tests should pin down a FIFO read with a non-zero code giving null, the same read with 0 giving a configuration, and a failed state read giving the default value. For message buffers, a transmit buffer must satisfy ReferenceEquals between the result and its Tx member, a change made through the result must be visible through Tx, and None and an undefined type must produce their two different messages. Since the reads go straight to static native methods, the failure cases probably need hardware or a stand-in native library. The conversion itself only needs a filled native structure and can be exercised without a card.

@@ -6,6 +6,11 @@
     /// <summary>
     ///     A class representing a CAN peripheral on the device. All interaction with CAN controller areas happens through here.
     /// </summary>
+    /// <remarks>
+    ///     The methods that read from the controller return the native error code. Their out parameter carries a
+    ///     result only if that code is 0. After a failed read a configuration is null and a controller state has its
+    ///     default value.
+    /// </remarks>
     internal class CANDevice : IControllerAreaNetwork
     {
         /// <summary>
@@ -61,8 +66,14 @@
         /// </summary>
         /// <param name="cc">The CC to get the results from. (Cc1 or Cc2)</param>
         /// <param name="bufferNumber">The number of the buffed to get</param>
-        /// <param name="cfg">The resulting configuration.</param>
+        /// <param name="cfg">
+        ///     The resulting configuration, or null if the read fails. <br />
+        ///     For a transmit buffer, the Tx member refers to this same object.
+        /// </param>
         /// <returns>Returns an errorcode or FC_SUCCESS</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The buffer was read, but its type is None or unknown. The message names the reported type.
+        /// </exception>
         public uint GetMessageBuffer(Cc cc, uint bufferNumber, out CANBufCfg cfg)
         {
             // A failed read returns its error code without a configuration.
@@ -72,40 +83,51 @@
                 cfg = null;
                 return ret;
             }
+
+            // A successful read returns its status once a configuration object has been built.
+            cfg = CreateMessageBufferConfiguration(cfgInternal);
+            return ret;
+        }
+
+        /// <summary>
+        ///     Converts a message buffer configuration read from the hardware to its public counterpart.
+        /// </summary>
+        /// <param name="cfgInternal">The native configuration of a successfully read buffer</param>
+        /// <returns>The configuration object that matches the reported buffer type. Never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     There is no configuration class for the reported type.
+        /// </exception>
+        private static CANBufCfg CreateMessageBufferConfiguration(CANBufCfgInternal cfgInternal)
+        {
             // The dispatch on the type reported by the hardware decides which concrete
             // configuration class is created.
             switch (cfgInternal.Type)
             {
                 case CANBufCfgType.CANBufCfgTypeRxAll:
-                    cfg = new CANBufCfgRxAll(cfgInternal);
-                    break;
+                    return new CANBufCfgRxAll(cfgInternal);
                 case CANBufCfgType.CANBufCfgTypeRx:
-                    cfg = new CANBufCfgRx(cfgInternal);
-                    break;
+                    return new CANBufCfgRx(cfgInternal);
                 case CANBufCfgType.CANBufCfgTypeTx:
-                    cfg = new CANBufCfgTx(cfgInternal);
-                    // Tx is set to a second, separate copy, because the deserializing constructor
-                    // does not set the back-reference itself.
-                    cfg.Tx = new CANBufCfgTx(cfgInternal);
-                    break;
+                    // The deserializing constructor does not set the back-reference itself. It has
+                    // to point to the returned object and not to a copy, otherwise a change made
+                    // through one of them is missing from the other.
+                    var tx = new CANBufCfgTx(cfgInternal);
+                    tx.Tx = tx;
+                    return tx;
                 case CANBufCfgType.CANBufCfgTypeRemoteRx:
-                    cfg = new CANBufCfgRemoteRx(cfgInternal);
-                    break;
+                    return new CANBufCfgRemoteRx(cfgInternal);
                 case CANBufCfgType.CANBufCfgTypeRemoteTx:
-                    cfg = new CANBufCfgRemoteTx(cfgInternal);
-                    break;
+                    return new CANBufCfgRemoteTx(cfgInternal);
                 case CANBufCfgType.CANBufCfgTypeCommon:
-                    cfg = new CANBufCfgCommon(cfgInternal);
-                    break;
+                    return new CANBufCfgCommon(cfgInternal);
                 case CANBufCfgType.CANBufCfgTypeNone:
+                    // A buffer of type None throws instead of returning a status code.
+                    throw new InvalidOperationException(@"CANBufCfgType CANBufCfgTypeNone not supported");
                 default:
-                    // A buffer of type None, or of any unknown type, throws instead of returning a
-                    // status code.
-                    throw new InvalidOperationException(@"CANBufCfgType CANBufCfgTypeNone not supported");
-            }
-
-            // A successful read returns its status once a configuration object has been built.
-            return ret;
+                    // An unknown type throws as well, but is reported with its own value so that it
+                    // is not mistaken for None.
+                    throw new InvalidOperationException($"CANBufCfgType {cfgInternal.Type} not supported");
+            }
         }
 
         /// <summary>
@@ -124,14 +146,23 @@
         ///     Reads the current configuration of the Hardware Tx FIFO.
         /// </summary>
         /// <param name="cc">Controller to use. Cc1 or Cc2</param>
-        /// <param name="cfg">The resulting configuration</param>
+        /// <param name="cfg">
+        ///     The resulting configuration, or null if the read fails.
+        /// </param>
         /// <returns>Returns a non-zero error code on failure, and 0 on success</returns>
         public uint GetTxFifoConfiguration(Cc cc, out CANTxFifoConfig cfg)
         {
             // The structure starts zeroed and is filled in by the native call through ref.
             CANTxFifoConfigInternal internCfg = default;
             var ret = NativeMethods.fcbCANGetTxFifoConfiguration(handle, cc, ref internCfg);
-            // The result is converted even when the native call reports an error.
+            // After a failed read the structure does not describe the FIFO, so it is not converted
+            // and only the error code is returned.
+            if (ret != 0)
+            {
+                cfg = null;
+                return ret;
+            }
+
             cfg = new CANTxFifoConfig(internCfg);
             return ret;
         }
@@ -165,11 +196,22 @@
         ///     Get the current state of the CAN Controller
         /// </summary>
         /// <param name="cc">The active CC to get the state from. (Cc1 or Cc2)</param>
-        /// <param name="state">The resulting state.</param>
+        /// <param name="state">
+        ///     The resulting state. It is only meaningful if 0 is returned; after a failed read it has its default
+        ///     value.
+        /// </param>
         /// <returns>Returns an errorcode or 0</returns>
         public uint GetCcState(Cc cc, out CANCcState state)
         {
-            return NativeMethods.fcbCANGetCcState(handle, cc, out state);
+            var ret = NativeMethods.fcbCANGetCcState(handle, cc, out state);
+            // Whatever the native call leaves behind on an error is not a state that was read, so it
+            // is not passed on.
+            if (ret != 0)
+            {
+                state = default;
+            }
+
+            return ret;
         }
 
         /// <summary>
